Dimming a bet slot is only cosmetic today: DisableBetState shows the overlay, but the button still takes clicks unless the caller also switches it off, and there is no matching call to open the slot again. We want a per-slot setting, off by default, that makes a dimmed slot refuse clicks. Add EnableBetState to lift the dimming; with the setting on, the button must return to whatever was last asked through ActiveButtonInteract, even if asked while dimmed. Callers should also be able to ask whether a slot is dimmed. Slots without the setting must behave as now.

DisableBetState promises more than it does. Its body is a single call that activates the dim overlay, and its own comment admits that the button stays interactable until ActiveButtonInteract(false) is called. A player can therefore see a greyed-out slot and still press it, unless every caller remembers to pair the two calls. The slot owns both the overlay and the cached button, so it is the natural place to tie them together.

The way back is also missing. The only method here that changes the overlay switches it on; to remove it, a caller has to fetch the object through DimImage() and deactivate it by hand. That is bearable while dimming is decoration, but once dimming affects the button, the slot needs a proper opposite that can put the button right as well. I call it EnableBetState, to mirror the existing name.

I don't want to make the lock unconditional. The current comment documents that dimming leaves the button alone, and some caller may rely on it, for instance to dim a slot for effect while it still accepts bets. So the behaviour sits behind a serialized field, dimLocksButton, which defaults to false. Prefabs that already exist carry no value for it and get that default, and a designer can turn it on per slot in the inspector, as with normalTxtColor.

The simplest version would set interactable to false in DisableBetState and to true in EnableBetState. That is wrong as soon as the button has a second reason to be off. If a caller has used ActiveButtonInteract(false) and the slot is then dimmed and opened, the simple version hands back a live button nobody asked for. The request from callers and the hold from dimming are separate facts, so I keep the request in buttonWanted and compute the button from both.

For the dimming half I prefer not to store a second flag. The overlay's own activeSelf already says whether the slot is dimmed, and since DimImage() is public, a private copy could drift whenever someone toggles the object directly. IsDimmed reads the overlay each time and is public, because a caller deciding how to treat a slot has the same question. I use activeSelf rather than activeInHierarchy so that hiding a parent panel does not make a dimmed slot look open.

Take a slot with the setting on and its button live. Under the present lines, DisableBetState leaves the overlay on and interactable true. If ActiveButtonInteract(true) then arrives, interactable is simply true again. Under the new lines, DisableBetState gives interactable false, the later ActiveButtonInteract(true) records buttonWanted as true but leaves interactable false, and EnableBetState hides the overlay and brings interactable to true.

Now the opposite order of wishes: ActiveButtonInteract(false), then DisableBetState, then the slot is opened. Today interactable is false throughout, because dimming never touches it. With the new lines it is false after the first call, false while dimmed, and still false after EnableBetState, since buttonWanted is false. With the setting off, both sequences produce exactly the values they do now, because the refresh returns at once and the lock test never gets as far as looking up the overlay.

Awake needs some care. A prefab may be saved with its button already off or its overlay already on. When the setting is on, I take the button's saved interactable value as the first request and then refresh, so a slot that starts dimmed also starts locked, and one saved with a dead button does not come alive on its first EnableBetState. I do this only when the setting is on, so Awake reads nothing new from the button for other slots.

There is also the moment before Awake, for example on an inactive object. DisableBetState works there today, because it only finds a child and activates it, and I want to keep that true with the setting on. The refresh therefore leaves early when btnBet is not yet cached, and Awake later reads the overlay and applies the lock. ActiveButtonInteract already depends on the cached button, and I leave that requirement as it is.

One limit remains. A caller that hides the overlay through DimImage() directly does not trigger a refresh, so on a locked slot the button stays off until the next ActiveButtonInteract or EnableBetState call. Watching the overlay every frame would close that gap, but it is a lot of machinery for a setting that is opt-in. Whoever turns it on should check that the code around that slot opens it with EnableBetState.

Existing callers keep compiling, since no present signature changes. The bet panel manager reaches a slot through GetComponentInParent and switches its coin on itself, which has nothing to do with the lock. Reset goes on leaving the dimming and the button alone, as its comment says; having it open the slot would surprise anyone who clears bets while betting is closed. I only extend that comment to say that a dimmed slot still needs EnableBetState, and bring the header summary up to date.

Tests should pin the default first: with the setting off, DisableBetState leaves interactable as it was and EnableBetState changes only the overlay. With it on, they should cover both sequences above, a request made while dimmed, a slot that wakes with its overlay already on, and DisableBetState called before Awake. A last check that Reset on a dimmed, locked slot leaves it dimmed and locked would guard the boundary between clearing a bet and reopening the slot.

@@ -1,8 +1,9 @@
 /*
  * Drives one bet slot prefab. On Awake it plays the idle animation that matches its icon and
  * caches the bet button. Callers then read or change the slot through accessors that look up named
- * children (BetDimImg, BetCoin, BetAmountText, PayText) on every call. They can dim the slot,
- * toggle the button, and clear the slot with Reset.
+ * children (BetDimImg, BetCoin, BetAmountText, PayText) on every call. They can dim the slot and
+ * open it again, toggle the button, and clear the slot with Reset. A slot can be set up so that
+ * its button takes no clicks while it is dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,18 @@
         [SerializeField]
         private Color normalTxtColor = new Color(255, 255, 255);
 
+        /// <summary>
+        /// When set, the bet button takes no clicks while the slot is dimmed. When not set, dimming
+        /// is only visual and the button follows ActiveButtonInteract alone.
+        /// </summary>
+        [SerializeField]
+        private bool dimLocksButton = false;
+
         Button btnBet;
+
+        // The button state last asked for. It is kept apart from btnBet.interactable because the
+        // dim lock can hold the button off in the meantime.
+        bool buttonWanted = true;
 
         void Awake()
         {
@@ -30,6 +42,14 @@
             // Awake needs a child named BetBaseBtn that has a Button; ActiveButtonInteract uses
             // this cached reference.
             btnBet = transform.Find("BetBaseBtn").GetComponent<Button>();
+
+            if (dimLocksButton)
+            {
+                // The state saved in the prefab counts as the first request, and a slot saved with
+                // its overlay on starts out locked.
+                buttonWanted = btnBet.interactable;
+                RefreshDimLock();
+            }
         }
 
         /// <summary>
@@ -39,6 +59,15 @@
         public GameObject DimImage()
         {
             return transform.Find("BetDimImg").gameObject;
+        }
+
+        /// <summary>
+        /// Reads the overlay itself, so the answer is also right after a caller has toggled
+        /// DimImage() directly.
+        /// </summary>
+        public bool IsDimmed()
+        {
+            return DimImage().activeSelf;
         }
 
         public GameObject BetCoin()
@@ -134,22 +163,55 @@
         }
 
         /// <summary>
-        /// Only shows the dim overlay; the button stays interactable until
-        /// ActiveButtonInteract(false) is called.
+        /// Shows the dim overlay. Without dimLocksButton the button stays interactable until
+        /// ActiveButtonInteract(false) is called; with it, the button is off until the slot is
+        /// opened with EnableBetState.
         /// </summary>
         public void DisableBetState()
         {
             DimImage().SetActive(true);
-        }
-
+            RefreshDimLock();
+        }
+
+        /// <summary>
+        /// Hides the dim overlay. With dimLocksButton, the button goes back to what was last asked
+        /// through ActiveButtonInteract, which may still be off.
+        /// </summary>
+        public void EnableBetState()
+        {
+            DimImage().SetActive(false);
+            RefreshDimLock();
+        }
+
+        /// <summary>
+        /// While the dim lock holds the button, the request is only remembered; it takes effect
+        /// when EnableBetState opens the slot.
+        /// </summary>
         public void ActiveButtonInteract(bool isActive = true)
         {
-            btnBet.interactable = isActive;
+            buttonWanted = isActive;
+            btnBet.interactable = isActive && !IsDimLocked();
+        }
+
+        private bool IsDimLocked()
+        {
+            return dimLocksButton && IsDimmed();
+        }
+
+        private void RefreshDimLock()
+        {
+            // Before Awake there is no cached button; Awake applies the lock itself.
+            if (!dimLocksButton || btnBet == null)
+            {
+                return;
+            }
+
+            btnBet.interactable = buttonWanted && !IsDimLocked();
         }
 
         /// <summary>
         /// Clears the bet display and hasBet but leaves the dim overlay and the button state as
-        /// they are.
+        /// they are. A dimmed slot still needs EnableBetState to open again.
         /// </summary>
         public void Reset()
         {
